Photo spot handling assumes that every location a spot refers to already has its sprite on the map. If one is missing, or a non-type-1 row lists no location, loading the map or checking the area fails partway, leaving spots unloaded and the list of takeable photos out of date. We want loading and checking to finish regardless. A spot or task photo with a missing location must not be offered, while its other locations still get their icons. Loading the same map again once the sprites exist must list each spot once and start with no takeable photos.

The module leans on ObjectsManager.FindGuanJingDian in four places, and each uses the result straight away. GetCurrentMapInfo writes PhotoID onto it, the two icon loops in CheckPaiZhaoArea call CheckHeadIconDistance on it, and the task branch does the same with the sprite for CurrentLocationID. None of them allows for a location that has a configuration row but no sprite. The existing comment in GetCurrentMapInfo even states it as a precondition: the sprite must already exist.

That precondition is weak, because the CurMapCode setter loads map info itself and nothing in it creates sprites. If a map is set before its location sprites exist, the first row that is not type 1 probably dereferences null. The exception leaves through a property setter, and whatever rows the enumerator had not reached are never loaded. A row with an empty LocationID fails in the same place, on index 0.

The area check fails in a worse way, because it stops in the middle of its bookkeeping. Take a spot with ID 7, radiusSQ 100 and LocationID holding 21 and 22, where 22 has no sprite, and put the leader at a squared distance of 36. Today 36 is not above 100, so the spot is near. Location 21 passes its own check and shows icon 1, then location 22 throws. The removal of 7 from PhotoIDCanTake comes after the loop, so if 7 was there from an earlier check it stays there, and the spots after it are not looked at.

The question is what a missing location should mean. The near loop already answers most of it: one location that fails its distance check makes the whole spot unshootable, while the others keep their own icons. A location that is not on the map at all should count as at least that much of a failure. So I treat it as failing for the purpose of iscanshot, set no icon for it because there is nothing to carry one, and carry on with the rest. With the same input, 21 still shows icon 1, 22 is passed over, iscanshot becomes false, and 7 is taken out of PhotoIDCanTake and not put back.

Simply skipping the missing location without marking the spot would be less work, but it would offer a photo of two locations when only one is there. Dropping the whole spot from photoInfoConfigs at load time is the other option, and it is wrong too: the sprite may turn up later, and the spot would then never come back without another load. Deciding at check time means the answer follows what is on the map at that moment.

The near and far loops differ only in which icon a passing location gets, 1 or 2; a failing one gets 3 in both. Writing the missing-sprite rule twice invites the two copies to drift, so I fold them into one private method, UpdateLocationIcons, which takes the spot and whether it is near and returns whether every location is present and passing. Outside the radius iscanshot is already false, so a true result there cannot turn it back on. For a far spot with both sprites present and passing, both locations show icon 2 before and after, and the spot stays out of the list.

The task branch needs its own rule, since it tests a single configured point and ignores the result of CheckHeadIconDistance. I keep that call for a sprite that exists, and I keep the strict less-than comparison. If the sprite for CurrentLocationID is missing, the ID is removed as it is now and not added again, even when the leader is inside the radius. For example, at a squared distance of 10 with CurrentRadiusSQ at 25, today the call on the missing sprite throws after the removal; with the new rule the check ends normally with the photo not offered. With the sprite present, the same numbers add the ID, as they do now.

Making the load tolerant exposes a second problem. GetCurrentMapInfo only appends, and it is the setter that empties the lists. Once an early load through the setter can run to the end, the later load in InitGuanJingDian, which happens after the sprites are created, would append every type 1 row a second time. Two rows would become four, and each check would do its icon work twice. That later load is still needed, because it is what gives skipped rows their PhotoID.

So the clearing belongs in GetCurrentMapInfo, at the start, and the setter no longer needs to do it. Anyone going through the setter sees the same result: both lists are emptied and then the rows for the new map are loaded. The difference is for a direct call to GetCurrentMapInfo, which now replaces the contents instead of adding to them, and also empties PhotoIDCanTake until the next area check fills it. I think that is right, since IDs left over from an earlier load say nothing reliable about the one just made.

One assumption still has to be checked: that FindGuanJingDian returns null for an unknown location rather than throwing. The name suggests a lookup that may fail quietly, and it is probably so, but if it throws, the null tests here would not be enough. I also leave a null LocationID alone; the loop already reads its Length without question, and an empty array is the natural form of a row with no locations.

Tests should pin down the spot with one present and one missing location: no exception, the present one gets its icon, and an ID that was in PhotoIDCanTake before is gone afterwards. The same spot with both sprites present and passing must still be offered, at exactly the radius as well. For the far case, a passing location shows 2 and a failing one 3.

On the loading side, a test should set CurMapCode with no sprites, then add them and call GetCurrentMapInfo again, expecting each type 1 row once and the PhotoID written on the sprite of the other rows. A row with an empty LocationID should not stop the rows after it. A task photo with no sprite for its location should stay out of the list however close the leader is.

@@ -60,10 +60,7 @@
             }
             set
             {
-                // Both lists are cleared first because GetCurrentMapInfo only appends; otherwise
-                // the previous map's spots would remain.
-                photoInfoConfigs.Clear();
-                PhotoIDCanTake.Clear();
+                // GetCurrentMapInfo empties both lists before it loads the new map's spots.
                 mCurMapCode = value;
                 GetCurrentMapInfo();
             }
@@ -84,6 +81,10 @@
 
         public void GetCurrentMapInfo() 
         {
+            // A map can be loaded twice, by the CurMapCode setter and again by InitGuanJingDian
+            // once the sprites exist, so both lists start empty to keep each spot listed once.
+            photoInfoConfigs.Clear();
+            PhotoIDCanTake.Clear();
             ConfigVO<PhotoInfoVO>.Instance.Init();
             var v = ConfigVO<PhotoInfoVO>.Instance.GetEnumerator();
             while (v.MoveNext())
@@ -100,11 +101,45 @@
                 else
                 {
                     // Non-type-1 rows are not added to the list. Their ID goes onto the sprite of
-                    // the first LocationID only, so that sprite must already exist in
-                    // ObjectsManager.
-                    ObjectsManager.FindGuanJingDian(vo.LocationID[0]).PhotoID = vo.ID;
-                }
-            }
+                    // the first LocationID only. A row without a location, or whose sprite is not
+                    // on the map yet, is skipped; InitGuanJingDian loads the rows again after it
+                    // has created the sprites.
+                    if (vo.LocationID.Length == 0)
+                        continue;
+                    GuanJingDianSprite sprite = ObjectsManager.FindGuanJingDian(vo.LocationID[0]);
+                    if (sprite != null)
+                        sprite.PhotoID = vo.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of each of the spot's locations. Returns true only if all of them are on
+        /// the map and pass their own distance check.
+        /// </summary>
+        private bool UpdateLocationIcons(PhotoInfoVO photinfo, bool isnear)
+        {
+            bool allpass = true;
+            for (int i = 0; i < photinfo.LocationID.Length; i++)
+            {
+                GuanJingDianSprite guanjingdian = ObjectsManager.FindGuanJingDian(photinfo.LocationID[i]);
+                // A missing sprite has no icon to set, but the spot cannot be shot without it.
+                if (guanjingdian == null)
+                {
+                    allpass = false;
+                    continue;
+                }
+                if (!guanjingdian.CheckHeadIconDistance())
+                {
+                    guanjingdian.ShowIcon(3);
+                    allpass = false;
+                }
+                else if (isnear)
+                    guanjingdian.ShowIcon(1);
+                else
+                    guanjingdian.ShowIcon(2);
+            }
+            return allpass;
         }
 
         public int LastCheckTime = 0;
@@ -120,7 +155,6 @@
             LastCheckTime = Time.milliseconds;
             Vector3 vTmp;
             Vector3 center = GameInstance.Game.GameScene.Leader.RootTrans.position;
-            GuanJingDianSprite guanjingdian;
             float maxSqr;
             bool isnear;
             bool iscanshot;
@@ -138,35 +172,9 @@
                     iscanshot = false;
                 }
 
-                if (isnear)
-                {
-                    // Inside the radius, each location shows icon 1 if its own distance check
-                    // passes and 3 otherwise. One failing location makes the whole spot
-                    // unshootable.
-                    for (int i = 0; i < photinfo.LocationID.Length; i++)
-                    {
-                        guanjingdian = ObjectsManager.FindGuanJingDian(photinfo.LocationID[i]);
-                        if (guanjingdian.CheckHeadIconDistance())
-                            guanjingdian.ShowIcon(1);
-                        else
-                        {
-                            guanjingdian.ShowIcon(3);
-                            iscanshot = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside the radius, icons show 2 or 3, and iscanshot is already false.
-                    for (int i = 0; i < photinfo.LocationID.Length; i++)
-                    {
-                        guanjingdian = ObjectsManager.FindGuanJingDian(photinfo.LocationID[i]);
-                        if (guanjingdian.CheckHeadIconDistance())
-                            guanjingdian.ShowIcon(2);
-                        else
-                            guanjingdian.ShowIcon(3);
-                    }
-                }
+                // One failing or missing location makes the whole spot unshootable.
+                if (!UpdateLocationIcons(photinfo, isnear))
+                    iscanshot = false;
                 // Removing before adding keeps at most one entry per ID across repeated ticks.
                 PhotoIDCanTake.Remove(photinfo.ID);
                 if (iscanshot)
@@ -180,8 +188,11 @@
                 vTmp = center - (Vector3)CenterPoint;
                 PhotoIDCanTake.Remove(CurrentPhotoID);
                 var _g = ObjectsManager.FindGuanJingDian(CurrentLocationID);
-                _g.CheckHeadIconDistance();
-                if (vTmp.sqrMagnitude < CurrentRadiusSQ)
+                // Without its location sprite the task photo is not offered, however near the
+                // leader is.
+                if (_g != null)
+                    _g.CheckHeadIconDistance();
+                if (_g != null && vTmp.sqrMagnitude < CurrentRadiusSQ)
                 {
                     PhotoIDCanTake.Add(CurrentPhotoID);
                 }
